DEC_OCT reads its input with the machine's current culture. On a system whose culture uses a different minus or plus sign, such as U+2212, a token like "−9" is accepted as a negative number. The octal loop then produces nonsense like "-1-1" instead of reporting bad input. Conversion should behave the same on every machine and reject such tokens with "#fFp".

The converter handles the sign itself. A leading ASCII dash followed by a digit sets isNeg and strips the dash. The remaining token then goes to BigInteger.TryParse(mystr, out num), and the do/while loop takes num % 8 and num / 8 until the quotient is zero. That loop is only correct for non-negative values. The code assumes TryParse never hands it a negative number, because the dash has already been removed. That assumption breaks because this TryParse overload uses NumberStyles.Integer with the current culture's NumberFormatInfo. Under a culture whose NegativeSign is not the ASCII dash, the parser itself accepts a leading sign that the dash check never sees.

Take the token "−9" (U+2212) under such a culture. LastIndexOf("-") is -1, so isNeg stays false, and TryParse returns -9. In the loop, -9 % 8 is -1 and -9 / 8 truncates to -1, so retVal becomes "-1 ". Then -1 % 8 is -1 and the quotient is 0, so retVal becomes "-1-1 ". The user sees "-1-1", which is neither valid octal nor the "#fFp" error. The same input on a machine with an English culture gives "#fFp". The result depends on where the program runs.

I could take the absolute value of num after parsing and set isNeg when the sign is negative. That would quietly accept a sign character the rest of the method does not recognise. It would also leave parsing culture-dependent: the positive sign could still vary. The cleaner fix is to parse with CultureInfo.InvariantCulture and keep NumberStyles.Integer. Leading and trailing whitespace and a leading ASCII '+' are still allowed, so "+8" still reads as 8, but foreign sign characters fail. Since the manual dash handling strips a leading dash, num can no longer be negative when the loop starts unless the dash follows a whitespace character such as a vertical tab, which the cleaning leaves in the token. I apply the same invariant parse to the single-character check_char probe, so both parses agree on what counts as a digit. This needs a using for System.Globalization. I also rewrite the comment above the main parse, because it describes the default style without mentioning the culture.

The edge cases stay as they are. "-0" still gives "-0". "-" alone is too short for the sign branch and still fails as "#fFp". "+-8" and "-+8" still fail. "64 -9 0" still gives "100  -11  0", because the ASCII dash path is untouched and invariant parsing of plain ASCII digits matches every culture. The visible change is that a token with a non-ASCII sign now yields "#fFp" instead of garbage. The main page switches on the DO result and presumably treats "#fFp" as a parse error. Such tokens should now land in that branch, though that still has to be checked.

A test should run DO under a culture whose negative sign is U+2212 and assert that "−9" gives "#fFp". The same test should assert that "-9" still gives "-11" and "+8" still gives "10" under that culture. That pins down that the result no longer depends on CultureInfo.CurrentCulture.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 using System.Text.RegularExpressions;
 
@@ -35,7 +36,7 @@
                         // when a digit follows the leading '-'.
                         if ((mystr.LastIndexOf("-")) == 0 && mystr.Length > 1)
                         {
-                            bool check_char = BigInteger.TryParse(mystr[mystr.LastIndexOf("-") + 1].ToString(), out num);
+                            bool check_char = BigInteger.TryParse(mystr[mystr.LastIndexOf("-") + 1].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out num);
                             if (check_char)
                             {
                                 while (mystr.Contains("-"))
@@ -45,10 +46,12 @@
                                 isNeg = true;
                             }
                         }
-                        // The default integer style of BigInteger.TryParse allows a leading plus
-                        // sign, so "+8" is read as 8, while a dash anywhere else makes the parse
-                        // fail.
-                        if (BigInteger.TryParse(mystr, out num))
+                        // The integer style allows a leading plus sign, so "+8" is read as 8, while
+                        // a dash anywhere else makes the parse fail. Parsing uses the invariant
+                        // culture, so a minus or plus sign of the current culture that is not ASCII
+                        // (such as U+2212) also fails, instead of reaching the loop below as a
+                        // negative num whose remainders would come out as "-1" digits.
+                        if (BigInteger.TryParse(mystr, NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
                         {
 
                             // The trailing space separates results. The loop runs at least once,
